The trade point list lets two points end up with the same name. Create and Edit only check that the name is not empty, so "Склад 1" can be added a second time, or as "склад 1 " with a different case and a trailing space. A name made only of spaces is also accepted and stored as is. The user then sees rows in the list that cannot be told apart.

Creating or renaming a point should store the name without surrounding spaces. It should treat a blank name like an empty one. It should refuse, with a clear message, a name that another point already uses, ignoring letter case.

Today Create and Edit each guard only on Name.Length == 0, returning "Укажите название торговой точки" when the string is empty. Anything else goes straight into the table. Create adds a new TradePoints row with a fresh Guid. Edit loads the row with Where(...).First() and overwrites TradePointName. Nothing compares the incoming name with the names already stored. Show orders the list by TradePointName and renders only the name plus two buttons, so two points with equal or nearly equal names become indistinguishable rows. The operator has no way to tell which is which except by opening each one.

The gap has two parts. First, the name is taken verbatim. "  " passes the length check and is saved as a point whose visible name is blank, and "Склад 1 " is saved with its trailing space. Second, there is no uniqueness rule at all, whether exact or case-insensitive. So I want a normalisation step shared by both methods and a lookup that answers whether another point already carries this name.

For the normalisation I add a small CleanName helper that trims the string. Both Create and Edit replace Name with CleanName(Name) before the existing empty check. The existing check and its message then cover whitespace-only input too, without a second message. This also means the trimmed form is what gets stored, which a caller will notice: creating "  Склад 1 " now produces a point named "Склад 1". A null Name still throws NullReferenceException, now from Trim instead of from Length. The existing comment in Create stays true, because the throw still happens at the top of the method before any message is returned.

For the lookup I add NameTaken(db, Name, ExceptID). It runs an Any over db.TradePoints, comparing x.TradePointName.Trim().ToLower() with the lowered incoming name and skipping the row whose ID equals ExceptID. I trim and lower the stored side as well as the incoming side. Rows created before this rule existed may carry stray spaces or a different case, and they should still count as taken. The query has to translate through LINQ to Entities. As far as I know, Trim and ToLower on a string column translate in this version of Entity Framework to LTRIM(RTRIM(...)) and LOWER(...), so the check runs as one query on the server and does not pull every point into memory. The Guid comparison is a plain parameter. That is why I pass a non-nullable Guid and let Create use Guid.Empty rather than a Guid? with HasValue inside the expression tree, which is less certain to translate cleanly. Create generates IDs with Guid.NewGuid, so Guid.Empty never matches a real point.

In Create the check sits inside the existing using block, right before the Add. If the name is taken, the method returns IsDone = false with a new message, "Торговая точка с таким названием уже существует", and nothing is added. Returning from inside the using is fine: the context is disposed on the way out, just as in the normal path. The message lives in a private const, NameTakenMessage, because Create and Edit both return it and should say exactly the same thing.

In Edit the order matters. I keep the Where(...).First() load first and run NameTaken after it, passing the point's own ID as ExceptID. If the check went first, an unknown ID combined with a taken name would come back as a polite RespData. An unknown ID combined with a free name would still throw. The comment above First promises an exception for an unknown ID, and I want that to stay true in every case. Excluding the point's own ID is what makes a case-only rename work: renaming "Склад 1" to "СКЛАД 1" finds only the row being edited, which is skipped, so the rename goes through.

I considered solving this in the database with a unique index on TradePointName. That is the stronger guarantee, because two simultaneous Create calls could both pass NameTaken before either saves. But it is a schema change that existing data may already violate. It would also make SaveChanges throw instead of returning a RespData, and the methods here are built around returning messages. The request is about giving the user a clear refusal in the normal flow, so the check belongs next to the existing empty-name guard. A small race window remains, and I accept it for this change.

Case-insensitivity is done with ToLower on the C# side and LOWER on the SQL side. For the Cyrillic and Latin names this list holds, both lower letters the same way. The column collation on the server is probably case-insensitive anyway, in which case the LOWER is redundant but harmless. I do not try to fold other differences such as repeated inner spaces or ё versus е. "Склад  1" with two spaces stays a different name from "Склад 1", and I leave that as it is.

Some examples with one existing point named "Склад 1". Today, Create("склад 1 ") adds a second row named "склад 1 " and returns IsDone = true with an empty message. After the change, the name becomes "склад 1", the key is "склад 1", and the stored row lowers and trims to "склад 1". The result is IsDone = false with NameTakenMessage, and no row is added. Today, Create("   ") adds a point with a blank name. After the change, it returns IsDone = false with "Укажите название торговой точки". Edit on that point's own ID with "СКЛАД 1" succeeds now and still succeeds afterwards, returning "ok". Edit on a different point with "склад 1" currently renames it into a duplicate and will now be refused.

Nothing else in the class needs to change. Show, Remove and Info never write names. The header comment at the top gets one sentence describing the new rule, so it no longer reads as if Create and Edit simply add or rename. The JavaScript that calls these page methods probably just shows RespData.Message when IsDone is false. The new refusal should then surface to the user without client work, but that is worth checking.

A test should pin down the cases above. Create with a name that differs from an existing one only in case or surrounding spaces is refused, with the exact NameTakenMessage text. A whitespace-only name gets the empty-name message. A created name is stored trimmed. Edit that changes only the case of a point's own name succeeds. Edit to another point's name is refused and leaves the row unchanged. Edit with an unknown ID still throws, even when the requested name is taken.

@@ -2,7 +2,8 @@
  * Serves AJAX page methods for the trade point list, each method opening its own NORDEVIKEntities
  * context. Show returns every point ordered by name as its name plus edit and remove button HTML
  * built from stored templates. Create, Edit, Remove and Info add, rename, delete or read one
- * TradePoints row and report the outcome in RespData.
+ * TradePoints row and report the outcome in RespData. Create and Edit store the name trimmed and
+ * refuse a name that another point already carries, ignoring letter case and surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class OutletsManagement : System.Web.UI.Page
     {
         protected System.Web.UI.WebControls.Literal Trp;
+
+        private const string NameTakenMessage = "Торговая точка с таким названием уже существует";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,6 +45,26 @@
             return Output;
         }
 
+        /// <summary>
+        /// Brings a point name to the form it is stored and compared in: surrounding spaces are
+        /// dropped, so a name made only of spaces becomes empty.
+        /// </summary>
+        private static string CleanName(string Name)
+        {
+            return Name.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a point other than the one with ExceptID already carries Name. Stored
+        /// names are trimmed and lowered in the query as well, so rows saved before names were
+        /// cleaned still count. Pass Guid.Empty to check against every point.
+        /// </summary>
+        private static bool NameTaken(NORDEVIKEntities db, string Name, Guid ExceptID)
+        {
+            string Key = Name.ToLower();
+            return db.TradePoints.Any(x => x.TradePointName.Trim().ToLower() == Key && x.ID != ExceptID);
+        }
+
         [WebMethod]
         public static List<string[]> Show()
         {
@@ -55,6 +78,7 @@
         public static RespData Create(string Name)
         {
             // A null Name throws NullReferenceException here instead of returning the message.
+            Name = CleanName(Name);
             if (Name.Length == 0)
             {
                 return new RespData() { IsDone = false, Message = "Укажите название торговой точки" };
@@ -62,6 +86,10 @@
             using (NORDEVIKEntities db = new NORDEVIKEntities())
             {
                 
+                if (NameTaken(db, Name, Guid.Empty))
+                {
+                    return new RespData() { IsDone = false, Message = NameTakenMessage };
+                }
                 // The ID is generated here, not by the database.
                 db.TradePoints.Add(new TradePoints() { TradePointName = Name, ID = Guid.NewGuid() });
                 db.SaveChanges();
@@ -73,6 +101,7 @@
         [System.Web.Services.WebMethod]
         public static RespData Edit(Guid ID, string Name)
         {
+            Name = CleanName(Name);
             if (Name.Length == 0)
             {
                 return new RespData() { IsDone = false, Message = "Укажите название торговой точки" };
@@ -82,6 +111,11 @@
                 // First throws when no point has this ID, so an unknown ID ends in an exception
                 // instead of a RespData.
                 var row = db.TradePoints.Where(x => x.ID == ID).First();
+                // The point itself is skipped, so changing only the case of its name is allowed.
+                if (NameTaken(db, Name, ID))
+                {
+                    return new RespData() { IsDone = false, Message = NameTakenMessage };
+                }
                 row.TradePointName = Name;
                 db.SaveChanges();
                 db.Dispose();
